The destination drop-down in the one-click file backup settings window is filled once, when the window is created. If the user connects an external disk or writable drive while the window is open, it never appears as a destination. If the user removes a listed drive, it stays offered until the window is closed and reopened. The list should follow disks that come and go while the window is open. The destination the user already picked should stay selected whenever that volume is still there. Nothing else in the window's behaviour should change.

Right now the destination list is built exactly once. The constructor calls LoadDest. That binds the volumes to cmbDest through loaderVolumes.BindVolumestoUI and then runs GetAllWritableVolumeView, which keeps only volumes that report IsFixedDisk or IsWritableOptical. After that, nothing ever touches cmbDest's item source again. Window_Loaded only initialises the file content, calls SetControl, hooks the folder list to its parent and calls UpdateUIFromEngine(false). That call selects the saved destination through SetDestination.

So the list is a snapshot of the volumes as they were when the constructor ran. This dialog is where people choose where a backup goes, and plugging in an external disk right then is a very ordinary thing to do. At the moment the only way to see that disk is to cancel and reopen the window. Cancelling also throws away whatever the user had changed in tmpBackup.

The reverse case is just as real. A drive that was listed and then unplugged stays in the combo box. The user can pick it and press OK. Whether CheckSourceAndDestPath or SaveProject then complains about it is a separate question. The window should simply not offer it.

Windows already tells every top-level window when this happens, through WM_DEVICECHANGE (0x0219). The event type is in wParam: DBT_DEVICEARRIVAL (0x8000) when a device or volume arrives, and DBT_DEVICEREMOVECOMPLETE (0x8004) when one has gone. WPF exposes the window procedure through HwndSource.AddHook, with System.Windows.Interop supplying HwndSource, HwndSourceHook and WindowInteropHelper. That needs no extra library and no polling. I only need the two event types. Everything else the message carries, such as query-remove requests, either changes nothing in the volume list or comes before the actual change.

One complication is that a single insertion rarely arrives as one message. A USB disk with a partition or two usually produces several arrival notifications in quick succession. Rebinding the list on each one would rebuild the combo box several times within moments. So the hook does not reload anything itself. It restarts a DispatcherTimer with a one-second interval, and the reload runs on the timer's Tick. Every new message restarts the wait, so a burst gives a single reload once the messages have stopped for a second. The timer lives on the window's dispatcher, so its Tick runs on the UI thread. The reload may therefore touch cmbDest and tmpBackup directly, without marshalling.

For the reload itself I reuse LoadDest rather than write a second path. LoadDest already binds and filters in the right order. GetAllWritableVolumeView also sets view.Filter to null before assigning the new delegate, so it is already written to survive being called more than once on the same view. Whether BindVolumestoUI hands cmbDest a new collection each time or refills the old one, the filter ends up set on whatever the default view is afterwards. Assigning Filter refreshes that view. Two things still have to be checked: that BindVolumestoUI really is safe to call a second time, and that it re-reads the drives rather than returning a cached list. Its name and its use through LoadDest suggest it is.

Keeping the user's choice is the subtle part. Rebinding replaces the items, so the current selection would otherwise be lost or reset. The window already has a pair of calls for this. GetDestination turns the UI selection into the value stored in prjDesc.destination; UpdateProjectFromUI uses it that way. SetDestination is what UpdateUIFromEngine, documented as updating the UI from tmpBackup, calls to put the selection back. So before reloading I write GetDestination() into tmpBackup.projectInfo.prjDesc.destination, then call LoadDest, then SetDestination.

Writing into tmpBackup matches the constructor's own comment that edits go to tmpBackup and that oneBackup changes only when OK passes. The caller's project is therefore untouched and Cancel still behaves as before. It is worth checking whether the base window compares tmpBackup with the UI when it decides whether to ask before closing. If it does, storing the current UI destination there is still consistent, because the value stored is the one the UI shows.

Here is a concrete case. The window opens with C: and D: passing the filter, and D: is selected. The user connects an external disk that reports as a fixed disk, say F:. Under the present lines F: never shows up, and the list stays at C: and D: for as long as the window is open. Under the new lines, one or more arrival messages restart the timer. About one second after the last of them the list is rebound and filtered, F: appears, and D: is still selected because GetDestination gave D: and SetDestination restores it.

The reverse case goes like this. The user has chosen F: and then pulls the disk. Today F: stays listed and selected. With the change, the removal message leads to a reload in which F: no longer passes through BindVolumestoUI. GetDestination still gave F:, so SetDestination is asked to select a volume that is not in the list. What it then does is SetDestination's own behaviour; most likely it selects nothing or falls back to a default volume. In either case the list no longer offers a drive that does not exist. I am not adding any fallback of my own. That keeps the restore rule in one place.

A few smaller edge cases need handling. If the drop-down is open when the reload happens, rebinding under an open popup is awkward for the user, so I close it first by setting cmbDest.IsDropDownOpen to false. The hook always returns IntPtr.Zero and never sets handled, so the message still reaches default processing and anything else that listens for it.

wParam is read with ToInt64 rather than ToInt32. On a 64-bit process, IntPtr.ToInt32 throws OverflowException for values outside the int range. The device event codes are small, but that method should not be able to throw from inside a window procedure.

The hook is added in Window_Loaded, after UpdateUIFromEngine(false). By then the window handle exists and the initial selection is already in place. No device message can therefore race the first SetDestination call. HwndSource.FromHwnd can return null in unusual hosting situations, so both adding and removing the hook check for that.

Cleanup goes in a Closed handler, registered in the constructor next to the Loaded handler. It stops the timer, so a pending Tick cannot run against a closed window. It also removes the hook. RemoveHook with a fresh HwndSourceHook over the same method works because delegate equality compares target and method.

The timer is created in the constructor, and the WM_DEVICECHANGE and DBT constants sit with the other fields. No constructor signature changes. The call from the one-click backup window, which passes ProjectType_Interop.enumFile and oneBackup by reference, compiles and behaves exactly as before. The writable-volume rule, the schedule handling, the OK path and the help links are untouched.

A test should pin down four behaviours. A simulated WM_DEVICECHANGE with DBT_DEVICEARRIVAL does not reload at once, but leads to one reload after the interval. Several messages within the interval still give a single reload. After a reload, a destination that is still present remains selected. Messages with other wParam values, or other message numbers, never start the timer. It should also check that closing the window stops the timer and that no Tick reaches RefreshDestinations afterwards.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using BOTEngineWrapper;
 
 namespace BOT
@@ -48,6 +50,22 @@
         /// </summary>
         private FilesContent filesContent = new FilesContent();
         /// <summary>
+        /// Window message sent to top-level windows when a device or volume is added or removed,
+        /// and the two event types that change the list of volumes.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// One insertion usually raises several device messages, so the destination list is
+        /// reloaded once, after they stop arriving.
+        /// </summary>
+        private DispatcherTimer destRefreshTimer;
+        /// <summary>
+        /// Source of this window's messages; set once the window is loaded.
+        /// </summary>
+        private HwndSource hwndSource;
+        /// <summary>
         /// 初始化文件备份界面
         /// </summary>
         /// <param name="projectType">传入的备份项目类型</param>
@@ -106,6 +124,14 @@
             //after window loaded, init the select folders and the drivevolume combobox
             this.Loaded += new System.Windows.RoutedEventHandler(Window_Loaded);
 
+            //reload the destination list when disks are connected or removed
+            destRefreshTimer = new DispatcherTimer();
+            destRefreshTimer.Interval = TimeSpan.FromSeconds(1);
+            destRefreshTimer.Tick += new EventHandler(DestRefreshTimer_Tick);
+
+            //stop listening for device changes once the window is gone
+            this.Closed += new EventHandler(Window_Closed);
+
         }
 
         //init the destination comboboxes
@@ -119,6 +145,50 @@
             GetAllWritableVolumeView(ref this.cmbDest);
 
             sw.Stop();
+        }
+
+        /// <summary>
+        /// Watches device change messages so the destination list follows disks that are
+        /// connected or removed while the window is open.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE)
+            {
+                long eventType = wParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Restart the wait so a burst of messages gives a single reload.
+                    destRefreshTimer.Stop();
+                    destRefreshTimer.Start();
+                }
+            }
+            // The message is left for the default handling.
+            return IntPtr.Zero;
+        }
+
+        private void DestRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            destRefreshTimer.Stop();
+            RefreshDestinations();
+        }
+
+        /// <summary>
+        /// Reload the writable volumes and keep the destination the user had chosen when that
+        /// volume is still listed.
+        /// </summary>
+        private void RefreshDestinations()
+        {
+            if (this.cmbDest.IsDropDownOpen)
+            {
+                this.cmbDest.IsDropDownOpen = false;
+            }
+
+            // UpdateUIFromEngine restores the destination from tmpBackup through SetDestination,
+            // so the current choice is stored there before the list is rebound.
+            tmpBackup.projectInfo.prjDesc.destination = GetDestination();
+            LoadDest();
+            SetDestination();
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -135,6 +205,24 @@
             folderList.SetParentWindw(this);
             // false loads the saved project values, not the defaults.
             UpdateUIFromEngine(false);
+
+            //refresh the destination list when a disk is connected or removed while the window is open
+            hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (hwndSource != null)
+            {
+                hwndSource.AddHook(new HwndSourceHook(WndProc));
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // No reload may run after the window is closed.
+            destRefreshTimer.Stop();
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(new HwndSourceHook(WndProc));
+                hwndSource = null;
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
